FileInfo holds a JSON string with four fields, AreaNo, CarNo, InOutTag and BackGradeID, but the entity only hands it over as raw text. Anyone who needs the car number or the area has to take the JSON apart themselves.

Let callers ask the entity for one field by name through GetFileInfoValue(name), which returns its text. Escaped characters should come back decoded and unquoted numbers as written. A missing field, a JSON null, or text that is empty, broken or nested should give null, not an exception. Loading rows and FileInfo itself must behave as before.

The comment on the FileInfo property says that it is a JSON message with four fields: AreaNo, CarNo, InOutTag and BackGradeID. ConvertEntity does nothing with that structure. It runs dr["FileInfo"].ToString() and keeps the outcome in _fileinfo, a plain string. So the entity documents a format it offers no help with, and the four values inside the column are the only part of the row that has no accessor of their own.

The cost falls on whoever consumes the entity. To learn the car number, a caller has to bring a JSON parser or cut the string with IndexOf, and the second works only until a value contains an escaped quote or the writer puts a space after a colon. The knowledge of the format sits in this class, so the reading of it belongs here too.

I want one public method, GetFileInfoValue, that takes a field name and returns the field's text or null. Four properties named after the fields look more natural beside the others, but I decide against them. Anything that walks the public properties of the entity, such as a data-bound grid or a JSON writer, would suddenly show four more entries. Such code probably exists somewhere in a program with entities like this, and a method stays out of its way.

A string result is the honest type. The comment names the fields but gives no types, so I cannot tell whether InOutTag or BackGradeID is written as a number or as quoted text. If I returned int for one of them I would be guessing, and a wrong guess would lose information. The caller who knows the type converts the text, and 1 and "1" both arrive as the text 1.

For the parsing itself I could call a ready-made serializer, but those in the framework live in assemblies that this project may not reference, and this file imports only System, the collection namespaces and System.Data. A regular expression that looks for a quoted name followed by a value is short, yet it can match inside another value and it accepts half a document. A flat object of this kind needs only a small scanner, which I can write with System.Text and System.Globalization as the sole new imports.

The scanner has three helpers. TakeChar skips white space and steps over one expected character. ReadString collects characters up to the closing quote and decodes the escapes JSON allows, including the four-digit \u form, which matters because many writers escape Chinese characters and a car number may well start with one. ReadValue accepts a quoted string, true, false, null or a number, and hands back the bare token as written so that no digit is reformatted on the way.

Take a row whose FileInfo column is {"AreaNo":"A01","CarNo":"B\u0031234","InOutTag":1,"BackGradeID":null}. Today the entity ends up with exactly that text in _fileinfo and nothing more, so a caller who cuts out the car number by hand gets B\u0031234 with the escape still in it. With the new method, asking for CarNo gives B1234, AreaNo gives A01, InOutTag gives 1 as text, and BackGradeID gives null.

Now take a value that was cut short, for instance {"AreaNo":"A01","CarNo":"B12. Today it is stored as it is, and a hand-written search would happily find A01 or even B12 as a car number. The new method reads on after a match, runs out of text inside the CarNo string and returns null for every name, AreaNo included. I prefer that to a partial answer, because a truncated plate looks just like a real one. The closing brace must also be followed by nothing but white space.

The other edges follow from the same loop. A DBNull column becomes an empty string through ToString, and a column that is absent leaves _fileinfo at its earlier value, null on a fresh object; both give null from the method. So does an empty object, because no quoted name follows the brace. A nested object or array as a value is refused, since the documented message is flat. Names are compared with case, as JSON does, and if a name occurs twice the last one wins.

The number check is a little more lenient than strict JSON. It goes through double.TryParse with the invariant culture, so 007 passes and comes back as 007. I accept that, because the result is text and a leading zero in an area code is worth keeping. The invariant culture matters for a value such as 1.5, which would otherwise depend on the regional settings of the machine.

I parse on each call and keep no result. The object can be changed after it is loaded, so a stored result would need to be dropped whenever FileInfo is assigned, and a new instance field would also alter the layout if the entity is serialised by its fields. The text is short, so reading it again is cheap. The method goes through the FileInfo property, which is virtual, so an override in a derived class is respected, and I make the method virtual for the same reason.

Loading stays untouched on purpose. Parsing inside ConvertEntity would charge every row for something that many callers may not want, and it would raise the question of what to do with a bad message at load time. The line that fills _fileinfo remains, with a comment saying that the text is kept unchecked. The header comment and the FileInfo summary should both point to the new method, so that a reader who finds the format also finds the way to read it.

A test should pin down the two examples above, plus escaped quotes and backslashes, a \u sequence with too few digits, spaces and line breaks around the punctuation, a nested value, trailing text after the brace, and null and empty FileInfo. One case should assign FileInfo after a first read and expect the second read to follow the new text. Another should confirm that FileInfo still returns the loaded string character for character.

@@ -4,11 +4,14 @@
  * the row into a Hashtable keyed by column name, and all three paths end in ConvertEntity.
  * ConvertEntity reads each field separately, so one bad or missing column does not stop the
  * others.
+ * FileInfo holds a flat JSON object as text; GetFileInfoValue reads one field out of it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace MELTERIA.Entity
 {
@@ -79,6 +82,7 @@
             catch { }
             try { _filepath = dr["FilePath"].ToString(); }
             catch { }
+            // The JSON is stored unchecked; GetFileInfoValue parses it only when asked.
             try { _fileinfo = dr["FileInfo"].ToString(); }
             catch { }
         }
@@ -120,11 +124,42 @@
         }
         /// <summary>
         /// 消息字符串JSON格式包含4个字段：AreaNo;CarNo;InOutTag;BackGradeID
+        /// 单个字段的值可用GetFileInfoValue读取
         /// </summary>
         public virtual string FileInfo
         {
             get { return _fileinfo; }
             set { _fileinfo = value; }
+        }
+        #endregion
+
+        #region public method
+
+        /// <summary>
+        /// 读取FileInfo中一个字段的值
+        /// </summary>
+        /// <param name="name">字段名，区分大小写</param>
+        /// <returns>字段的文本；字段不存在、值为null或FileInfo不是单层JSON对象时返回null</returns>
+        public virtual string GetFileInfoValue(string name)
+        {
+            // Parsed on every call, so a later assignment to FileInfo is seen at once. The text is
+            // read to its end even after a match, so broken JSON never yields a value.
+            string text = FileInfo;
+            string found = null;
+            int pos = 0;
+            if (text == null || !TakeChar(text, ref pos, '{')) { return null; }
+            do
+            {
+                string key;
+                string value;
+                if (!TakeChar(text, ref pos, '"') || !ReadString(text, ref pos, out key)
+                    || !TakeChar(text, ref pos, ':') || !ReadValue(text, ref pos, out value))
+                {
+                    return null;
+                }
+                if (key == name) { found = value; }
+            } while (TakeChar(text, ref pos, ','));
+            return TakeChar(text, ref pos, '}') && text.Substring(pos).Trim().Length == 0 ? found : null;
         }
         #endregion
 
@@ -136,6 +171,57 @@
         private string _filepath;
         private string _fileinfo;
 
+        // Skips white space, then steps over c if it comes next.
+        private static bool TakeChar(string text, ref int pos, char c)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) { pos++; }
+            if (pos == text.Length || text[pos] != c) { return false; }
+            pos++;
+            return true;
+        }
+
+        // Reads a string, number, true, false or null. Objects and arrays are refused.
+        private static bool ReadValue(string text, ref int pos, out string value)
+        {
+            if (TakeChar(text, ref pos, '"')) { return ReadString(text, ref pos, out value); }
+            int start = pos;
+            while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || "+-.".IndexOf(text[pos]) >= 0)) { pos++; }
+            value = text.Substring(start, pos - start);
+            if (value == "null") { value = null; return true; }
+            double number;
+            return value == "true" || value == "false"
+                || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Reads up to the closing quote and decodes escapes; the opening quote is already taken.
+        private static bool ReadString(string text, ref int pos, out string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            value = null;
+            while (pos < text.Length)
+            {
+                char c = text[pos++];
+                if (c == '"') { value = sb.ToString(); return true; }
+                if (c == '\\')
+                {
+                    if (pos == text.Length) { return false; }
+                    c = text[pos++];
+                    int code;
+                    int known = "\"\\/bfnrt".IndexOf(c);
+                    if (known >= 0) { c = "\"\\/\b\f\n\r\t"[known]; }
+                    else if (c == 'u' && pos + 4 <= text.Length && int.TryParse(text.Substring(pos, 4),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        c = (char)code;
+                        pos += 4;
+                    }
+                    else { return false; }
+                }
+                sb.Append(c);
+            }
+            return false;
+        }
+
         #endregion
 
     }
